In the tests, `Spots` lets us say where each player stands, but the land under them is the same everywhere: every position is Meadows, with empty weather, no known ground height and water unknown. A test therefore cannot put two players on different ground, or show that the server asks about the right position. Let a test give chosen round areas of the map their own ground height, biome, weather and water. Where nothing is set up, the answers must stay as they are today. Named places and raids are not part of this.

`Spots` is the world view for tests that care about position: its `At` dictionary maps a platform id to coordinates and a facing. The questions about land ignore those coordinates, though. `TryGroundHeight` always sets `y` to 0 and returns false, `BiomeAt` always says Meadows, `WeatherAt` always gives the empty string and `OverWater` always gives null. A test can move a player a thousand metres and nothing about the land changes.

That limits what a test can prove. If server code asked for the biome at the wrong coordinates, say with x and z swapped or at another player's position, this world would give the same answer and the test would still pass. The answers need to depend on x and z, and each test should be able to say how. The class summary also says there is no biome, which is loose, since `BiomeAt` does answer Meadows; I can put that right while I describe the new behaviour.

The simplest option would be one settable biome, one weather and so on for the whole world. It is shorter, but the answers would still be uniform, so two players could not stand on different land and a wrong coordinate would still go unnoticed. Keying the land by player id would fit `At`, but these methods receive only x and z, so they have no id to look up. Delegates taking x and z would be fully general, yet each test would then write its own distance arithmetic. Round areas with a centre and a radius cover the likely cases and read well in a test's setup.

So I add a nested record `Patch` with a centre, a radius and four init properties, and a public list `Patches` beside `At`, filled the same way. Nesting the record keeps such a common word from clashing with another type in the test namespace. The defaults of its properties are exactly today's answers: no ground, Meadows, empty weather, null water. A static `Bare` patch carries those defaults, and a private `LandAt` returns either the covering patch or `Bare`. The four methods then each read one property, and the fallback values are written in one place only.

Take a patch centred at 100, 100 with radius 10, ground 32.5 and biome Swamp. The position 106, 108 lies exactly 10 from the centre. At present `BiomeAt(106, 108)` is Meadows and `TryGroundHeight` gives 0 and false; with the patch in place they give Swamp, and 32.5 with true. The position 106, 109 has a squared distance of 117 against 100, so it is outside and still answers Meadows, 0 and false. The patch leaves weather and water unset, so even inside it `WeatherAt` is empty and `OverWater` is null.

Two details need deciding. The edge counts as inside, so a radius of 0 covers just the centre point, and comparing squares avoids a square root. Where patches overlap, the one added last wins, so a test can lay a small pond over a wide swamp by adding the pond second. The winning patch answers for everything, including what it leaves unset; it does not show the lower patch through. Merging property by property would make it hard to say that a spot's ground is unknown on top of known ground, so I prefer the plain rule and state it in the comment.

With an empty `Patches` list, `LandAt` always returns `Bare`, so any test that only fills `At` gets what it gets today. `PlaceAt` and `Raid` keep their fixed empty answers, since a named place or a raid is a different matter from the land. The protection and shop tests use `Middle` for their world, so they are not affected.

A test should pin down the defaults with no patches, a position on the edge and one just beyond it, and an overlap in which the later patch leaves something unset. The more useful test comes after that: two players in `At` on different patches, with a server feature that must answer differently for each. Which feature suits that best still has to be checked.

@@ -49,10 +49,36 @@
         tills.TryGetValue((till.User, till.Id), out var held) ? held : tills[(till.User, till.Id)] = new(StringComparer.Ordinal);
 }
 
-/// <summary>Where each player stands, as the game tells the server; no ground, biome or raid.</summary>
+/// <summary>
+/// Where each player stands, as the game tells the server. The land is alike everywhere except on
+/// the patches a test lays out; there is no named place and no raid.
+/// </summary>
 public sealed class Spots : IWorldView
 {
+    /// <summary>A round piece of land, its edge included. What is left unset answers as bare land does.</summary>
+    public sealed record Patch(double X, double Z, double Radius)
+    {
+        /// <summary>Null leaves the ground height unknown.</summary>
+        public double? Ground { get; init; }
+        public string Biome { get; init; } = "Meadows";
+        public string Weather { get; init; } = string.Empty;
+        /// <summary>Null leaves whether the patch is water unknown.</summary>
+        public bool? Water { get; init; }
+
+        public bool Covers(double x, double z)
+        {
+            double dx = x - X, dz = z - Z;
+            return dx * dx + dz * dz <= Radius * Radius;
+        }
+    }
+
+    // The land wherever no patch lies.
+    private static readonly Patch Bare = new(0, 0, 0);
+
     public readonly Dictionary<string, (double X, double Y, double Z, double Facing)> At = new();
+
+    /// <summary>Where patches overlap, the one added last answers for everything.</summary>
+    public readonly List<Patch> Patches = new();
 
     public bool TryGetPlayer(string platformId, out double x, out double y, out double z, out double facing)
     {
@@ -64,20 +90,23 @@
 
     public bool TryGroundHeight(double x, double z, out double y)
     {
-        y = 0;
-        return false;
+        double? ground = LandAt(x, z).Ground;
+        y = ground ?? 0;
+        return ground.HasValue;
     }
 
-    public string BiomeAt(double x, double z) => "Meadows";
+    public string BiomeAt(double x, double z) => LandAt(x, z).Biome;
 
-    public string WeatherAt(double x, double z) => string.Empty;
+    public string WeatherAt(double x, double z) => LandAt(x, z).Weather;
 
     /// <summary>
     /// Null leaves whether the spot is over water unknown.
     /// </summary>
-    public bool? OverWater(double x, double z) => null;
+    public bool? OverWater(double x, double z) => LandAt(x, z).Water;
 
     public WorldPlace PlaceAt(double x, double z) => new(string.Empty, string.Empty);
 
     public WorldRaid Raid() => new(string.Empty, 0, 0, 0, 0);
+
+    private Patch LandAt(double x, double z) => Patches.FindLast(p => p.Covers(x, z)) ?? Bare;
 }
